A player with no stored Facebook ID has no way to link an account from the friends panel. The refresh leaves the invite button in whatever state it was in, which is hidden in the city scene, so nothing on the panel explains the missing friends or offers a remedy. The panel should always show that button. Without a stored ID it should read "Connect", and pressing it should start the Facebook connection instead of an invite. Once an ID is stored, or if it is later cleared, the caption and action should follow. Connected players keep today's invite behaviour.

The gap is in RefreshAction. Its whole body after the two log calls sits behind a check that GameStatus.FB_ID is neither null nor empty, and the only line there that touches the invite button is the SetActive(true) inside that check. Without an ID the button keeps the state it had. The city scene hides the button when it builds the panel, so a player who has never linked Facebook opens the panel and finds no button at all.

Showing the button unconditionally would not be enough. Start binds the click straight to FacebookController.InviteFriends, so an unlinked player would be sent to invite friends with no account behind the request. The press has to depend on whether an ID is stored, and it should decide at the moment of the click, because the ID can change while the panel is open.

The class already has most of what is needed. Connect stores an ID in GameStatus, either from FacebookController.USER_ID once authentication calls back or from the current access token. The click never reaches it today, since the listener goes directly to InviteFriends. I route the click through a small method, InviteOrConnect, which calls InviteFriends when an ID is stored and Connect when it is not. That reuses the existing login path, so I do not have to write a second one.

The other obvious design is a separate connect button as a new public field. I decide against it because the code that builds the panel assigns CloseButton, InviteFacebookButton and TotalMoves by hand, and a new field would stay null there until that scene changed too. One button with two roles works with the panel as it is built now, and only one of the two actions makes sense at any time.

A button that connects must not claim to invite, so its caption has to follow its role. Start looks for a Text under the button, includes inactive children because the button may be hidden at that point, and remembers the first one together with its original wording. The invite wording therefore stays whatever the scene gave it, and only "Connect" is a constant here. If the button has no Text, for instance because it is drawn as an icon, the label stays null and UpdateInviteButton only shows the button.

The order in Start matters. The caption must be read before RefreshAction runs, because the refresh may already replace it with "Connect", and reading it afterwards would record the wrong text as the invite wording. RefreshAction is public, so something could also call it before Start. The label is still null then, the text is left alone, and Start later reads the untouched caption.

Take an empty FB_ID, a hidden button and a caption of "Invite". Under the present lines RefreshAction logs, fails the check and leaves the button hidden. Under the new lines UpdateInviteButton shows it with the caption "Connect", no friends request is made, and a press goes to Connect. Now take an FB_ID of "1001". Today the button is shown, reads "Invite", and a press calls InviteFriends. With the new lines all of that is the same, and the login check for the friends request is still entered under the same condition.

After a successful connection the button has to switch back. Assigning GameStatus.FB_ID probably raises FB_ID_CHANGED, which would run RefreshAction and fetch the friends, but that depends on the setter and still has to be checked. I do not call RefreshAction from Connect, because if the event does fire that would request the friends twice. I call only UpdateInviteButton, which can safely run twice, so the caption is right either way. If authentication calls back with a null USER_ID, nothing is stored, the button still reads "Connect", and the player can press it again.

Authentication is asynchronous, so its callback can arrive after the panel has been destroyed. Today that is harmless, because the callback touches only static state. Once it also updates the button it would reach into a destroyed object, so I guard that part with Unity's null comparison on this. The ID is still stored first, since it is worth keeping whether or not the panel survives. I do not disable the button during the login: whether the callback also runs after a cancelled login has to be checked, and if it does not, the button would stay dead.

A test should pin down both roles. With an empty ID the button is active after Start, reads "Connect", and a click does not call InviteFriends. With an ID set it shows its original caption and a click does invite. Moving from empty to "1001" and back to empty through RefreshAction should give "Connect", the original caption, then "Connect" again, which also proves that the remembered wording is never overwritten. Two further cases are worth having: a button without a Text child, and a callback that arrives after the panel is destroyed, where the ID must be stored and nothing may throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the friends panel. Start binds the close and invite buttons and requests the friends list
- * when a Facebook ID is stored. It also shows the player's move total. FB_ID_CHANGED reruns the
- * refresh and ChangeFriendsCount rewrites the total; OnDestroy removes both listeners.
+ * when a Facebook ID is stored. Without one, the invite button offers to connect to Facebook
+ * instead. It also shows the player's move total. FB_ID_CHANGED reruns the refresh and
+ * ChangeFriendsCount rewrites the total; OnDestroy removes both listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,14 @@
     public Button InviteFacebookButton;
     public Text TotalMoves;
 
+    const string CONNECT_CAPTION = "Connect";
+
     int _fb_friends_count;
+
+    // Text of the invite button and its original wording. The label stays null until Start has
+    // run, or when the button has no Text.
+    Text _invite_label;
+    string _invite_caption;
 
     /// <summary>
     /// Stores the Facebook user ID in GameStatus: from the current access token when already logged
@@ -31,11 +39,18 @@
                 {
                     GameStatus.FB_ID = FacebookController.USER_ID;
                 }
+
+                // The panel may have been destroyed while the player was logging in.
+                if (this != null)
+                {
+                    UpdateInviteButton();
+                }
             });
         }
         else
         {
             GameStatus.FB_ID = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+            UpdateInviteButton();
         }
     }
 
@@ -44,11 +59,12 @@
         Debug.Log("REFRESH ACTION");
         Debug.Log(GameStatus.FB_ID);
 
-        // With no stored ID, the invite button keeps its current state and no friends request is
-        // made. When logged out, it first logs in asking for user_friends, then fetches.
-        if (!string.IsNullOrEmpty(GameStatus.FB_ID))
+        UpdateInviteButton();
+
+        // With no stored ID, no friends request is made. When logged out, it first logs in asking
+        // for user_friends, then fetches.
+        if (HasFacebookId())
         {
-            InviteFacebookButton.gameObject.SetActive(true);
             if (!Facebook.Unity.FB.IsLoggedIn)
             {
                 FacebookController.Instance.Login("user_friends", result => FacebookController.GetFriends());
@@ -60,6 +76,36 @@
         }
     }
 
+    bool HasFacebookId()
+    {
+        return !string.IsNullOrEmpty(GameStatus.FB_ID);
+    }
+
+    /// <summary>
+    /// Shows the invite button, captioned for what a press does now: invite friends when a
+    /// Facebook ID is stored, connect to Facebook otherwise.
+    /// </summary>
+    void UpdateInviteButton()
+    {
+        InviteFacebookButton.gameObject.SetActive(true);
+        if (_invite_label != null)
+        {
+            _invite_label.text = HasFacebookId() ? _invite_caption : CONNECT_CAPTION;
+        }
+    }
+
+    void InviteOrConnect()
+    {
+        if (HasFacebookId())
+        {
+            FacebookController.InviteFriends();
+        }
+        else
+        {
+            Connect();
+        }
+    }
+
 	void Start ()
     {
         Debug.Log("!!!!!!!!!!!!!!! BIND CLOSE");
@@ -68,10 +114,18 @@
             gameObject.SetActive(false);
         });
         
+        // Read the original caption before the first refresh can replace it.
+        Text[] labels = InviteFacebookButton.GetComponentsInChildren<Text>(true);
+        if (labels.Length > 0)
+        {
+            _invite_label = labels[0];
+            _invite_caption = _invite_label.text;
+        }
+
         RefreshAction();
 
         GameStatus.FB_ID_CHANGED.AddListener(RefreshAction);
-        InviteFacebookButton.onClick.AddListener(FacebookController.InviteFriends);
+        InviteFacebookButton.onClick.AddListener(InviteOrConnect);
         GameStatus.ChangeFriendsCount.AddListener(RecalculateFriends);
 
         TotalMoves.text = GameStatus.Moves.ToString();
